Category rows indent by a full icon slot per level however narrow the row is. In a slim column, a deeply nested category has its text pushed past the right edge, so the name vanishes, and a title cut off by truncation cannot be read anywhere. Please keep nested rows readable: the indent should stop growing once it would squeeze the text below a usable width, and text that still does not fit should appear in full as a tooltip. Rows with enough room must look as they do now. Switching the icon size or restyling the text should bring the row's layout up to date.

Layout starts its running offset at PADDING plus a full slot per indent level, where a slot is the icon width plus 8 points. It never compares that offset with the width of the row. After the chevron, the optional checkbox and the icon have taken their slots, the text field simply receives Bounds.Width minus pos. Nothing stops that difference from becoming very small or negative, so the part of the row a person actually reads is the part that pays for depth.

Take large icons, an indent of 5, a loaded icon, no checkbox and a row 200 points wide. The offset begins at 8 + 32 * 5 = 168, which is where the chevron goes. The icon lands at 200, already on the right edge, and the text would start at 232 with a width of -32. The category is there in the tree, but its name is not visible at all.

The truncating paragraph style does not help in that case, because truncation needs some positive width to draw in. Even where a few points remain, the reader gets a fragment and an ellipsis and no way to see the rest. So I see two gaps that belong together: the indent has no upper limit, and truncated text has no fallback. Solving only the first still leaves long names cut off in narrow columns.

My approach is to reserve a minimum text width and let the indent have only what is left. The wanted indent stays exactly the present formula. The available indent is the row width minus the leading padding, the fixed slots and MINTEXTWIDTH, which I set to 80 points. The smaller of the two wins, with the available amount floored at zero so that a tiny row falls back to no indent rather than a negative one.

For the 200 point row, the fixed slots are two times 32, so 64, and the available indent is 200 - 8 - 64 - 80 = 48. The wanted 160 is cut to 48, the chevron sits at 56, the icon at 88 and the text at 120 with a width of 80. The name becomes readable, while the row is still visibly nested compared with a top-level one.

A row with room must not move. At 400 points wide and an indent of 2, the wanted indent is 64 and the available one is 248, so 64 is used. The chevron is at 72, the icon at 104 and the text at 136 with a width of 264, which are the numbers the present formula gives. The limit only takes effect when the column really is too narrow for the depth.

I considered making the reserve depend on the title, so that a short name would keep its full indent. That breaks the tree: two siblings at the same depth would start at different positions just because one has a longer name. Depth has to map to the same offset for every row of a given width, so the reserve is a constant and the title plays no part in it.

The same argument decides how I count the icon. Layout consumes the icon slot only when an image has loaded, and I leave that alone. For the indent limit, however, I count the slot always. Otherwise a row without an icon would have 32 more points available in large mode, and its chevron would sit out of line with a sibling that has one. The cost is that an iconless row may be limited slightly earlier than strictly necessary, which I accept.

There is one real trade-off. Once the limit is reached, deeper levels share the same offset, so a grandchild can line up with its parent. A deeper row never ends up left of a shallower one in an equally wide list, though, because the smaller of a growing value and a fixed one does not decrease. Spreading the shrinkage evenly over all levels would need the depth of the deepest row, and a single row knows only its own indent count.

The checkbox needs a little reordering. Its width comes from SizeToFit, which presently runs just before it is placed, after the offset has been chosen. The limit has to include that width, so the fitting moves ahead of the offset calculation and the later call goes away. The placement and the step of the fitted width plus 8 stay the same. With a fitted width of 18, for instance, the fixed slots in large mode become 90 instead of 64.

For the tooltip, SizeToFit on the text field already tells me the width the text wants, and today that value is overwritten straight away by the new frame. I compare it with the width about to be assigned before replacing the frame. If the text wants more, the field's tooltip becomes its own StringValue, so it carries whatever the field holds. If it fits, the tooltip is cleared, which matters when a column is widened again. The assigned width is also floored at zero, since an extremely slim row can still run out of space without any indent.

Now that truncation is judged in Layout, a stale layout becomes a wrong tooltip. The Small setter documents that it does not request a layout pass, and the text styling setters rely on the attributed string alone. A different font can change both the height and the fitted width of the text. Callers do this after building a row: the category tree sets Small and the text colours, and the totals list assigns a bold 12 point font. So I set NeedsLayout in the Small setter and at the end of _SetText, and correct both comments that say otherwise.

Requesting a pass is better than calling Layout directly, because several setters in a row should lead to one arrangement rather than several. It cannot loop either, since Layout only moves controls and sets the tooltip, and never rebuilds the text. For a resized column I rely on a width change bringing a layout pass; that is probably so already, as the text width has always been derived there, but it deserves a check by dragging a column divider.

A test should pin frames at fixed sizes: 400 points with an indent of 2 gives a text x of 136, and 200 points with an indent of 5 gives 120 and a width of 80. In small mode the latter row should start its text at 120 as well, since the available indent is 200 - 8 - 48 - 80 = 64. It should also check that a 60 point row yields a text width of zero, that equal depths with and without an icon share a chevron position, and that the tooltip appears for a long title and goes away once the row is wide enough.

@@ -38,11 +38,16 @@
 
 		/// <summary>
 		/// Icon slot widths used by Layout through _ICONWIDTH; each indent level advances by the
-		/// chosen width plus 8 points.
+		/// chosen width plus 8 points, as long as the row is wide enough for it.
 		/// </summary>
 		private const int										ICONWIDTHLARGE = 24;
 		private const int										ICONWIDTHSMALL = 16;
 		private const int										PADDING = 8;
+		/// <summary>
+		/// Text width that the indent must leave free. It does not depend on the title, so that
+		/// rows of the same depth keep the same indent.
+		/// </summary>
+		private const int										MINTEXTWIDTH = 80;
 
 		public EventHandler										Clicked;
 		public EventHandler										DidChooseChanged;
@@ -210,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Setting this rebuilds the images only; the narrower slots take effect when Layout next
-		/// runs, which the setter does not request.
+		/// Setting this rebuilds the images and requests a layout pass, because the slot widths and
+		/// with them the indent and the text width depend on the icon size.
 		/// </summary>
 		public bool Small
 		{
@@ -220,6 +225,7 @@
 			{
 				m_fSmall = value;
 				_SetImages();
+				NeedsLayout = true;
 			}
 		}
 
@@ -234,15 +240,22 @@
 		}
 
 		/// <summary>
-		/// Worked example with large icons and indent 2: pos = 8 + (24+8)*2 = 72, the chevron sits
-		/// at x 72, then pos becomes 104 for the checkbox or icon; each control is centred
-		/// vertically as half the row height minus half its own height.
+		/// Worked example with large icons and indent 2 in a row that is wide enough:
+		/// pos = 8 + (24+8)*2 = 72, the chevron sits at x 72, then pos becomes 104 for the checkbox
+		/// or icon; each control is centred vertically as half the row height minus half its own
+		/// height. In a narrow row _GetIndentWidth shortens the indent in favour of the text.
 		/// </summary>
 		public override void Layout()
 		{
 			base.Layout();
 
-			int pos = PADDING + (_ICONWIDTH + 8) * m_nIndentCount;
+			// Fitted before anything is placed, because the checkbox width limits the indent.
+			if (m_aCheckBoxButton != null)
+			{
+				m_aCheckBoxButton.SizeToFit();
+			}
+
+			int pos = PADDING + _GetIndentWidth();
 
 			if (m_nExpanderType != ModelChevronType.None)
 			{
@@ -260,7 +273,6 @@
 
 			if (m_aCheckBoxButton != null)
 			{
-				m_aCheckBoxButton.SizeToFit();
 				m_aCheckBoxButton.SetFrameOrigin(new CGPoint(pos, Frame.Height / 2 - m_aCheckBoxButton.Frame.Height / 2));
 				// The checkbox width comes from SizeToFit, so the next slot starts 8 points past
 				// its actual fitted width.
@@ -275,15 +287,57 @@
 				pos += _ICONWIDTH + PADDING;
 			}
 
+			// A very narrow row can be used up by the fixed slots alone.
+			nfloat fTextWidth = Bounds.Width - pos;
+			if (fTextWidth < 0)
+			{
+				fTextWidth = 0;
+			}
+
 			m_aTextField.SizeToFit();
-			// SizeToFit supplies only the height; the width always runs to the right edge, and the
+			// The fitted width is what the full text needs, so it has to be compared before the
+			// frame is replaced below. The tooltip is cleared again once the text fits.
+			bool fIsTruncated = m_aTextField.Frame.Width > fTextWidth;
+			m_aTextField.ToolTip = fIsTruncated ? m_aTextField.StringValue : null;
+
+			// Only the fitted height is kept; the width always runs to the right edge, and the
 			// tail-truncating paragraph style shortens text that does not fit.
-			m_aTextField.Frame = new CGRect(pos, Bounds.Height / 2 - m_aTextField.Bounds.Height / 2, Bounds.Width - pos, m_aTextField.Frame.Height);
-		}
-
-		/// <summary>
-		/// Each text styling setter rebuilds the attributed string at once, so changes show without
-		/// a layout pass.
+			m_aTextField.Frame = new CGRect(pos, Bounds.Height / 2 - m_aTextField.Bounds.Height / 2, fTextWidth, m_aTextField.Frame.Height);
+		}
+
+		/// <summary>
+		/// Width of everything between the indent and the text: the chevron slot, the icon slot
+		/// and, in checkbox mode, the fitted checkbox. The icon slot counts even when no image
+		/// loaded, so that rows of the same depth get the same indent with or without an icon.
+		/// </summary>
+		private int _GetFixedSlotsWidth()
+		{
+			int nWidth = (_ICONWIDTH + PADDING) * 2;
+
+			if (m_aCheckBoxButton != null)
+			{
+				nWidth += (int)m_aCheckBoxButton.Frame.Width + PADDING;
+			}
+
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Full indent for the row's depth, limited to what leaves MINTEXTWIDTH for the text. With
+		/// large icons, indent 5 and no checkbox in a row 200 wide, the wanted 160 is cut to
+		/// 200 - 8 - 64 - 80 = 48. Levels beyond the limit share the same offset.
+		/// </summary>
+		private int _GetIndentWidth()
+		{
+			int nWanted = (_ICONWIDTH + PADDING) * m_nIndentCount;
+			int nAvailable = (int)Bounds.Width - PADDING - _GetFixedSlotsWidth() - MINTEXTWIDTH;
+
+			return Math.Min(nWanted, Math.Max(0, nAvailable));
+		}
+
+		/// <summary>
+		/// Each text styling setter rebuilds the attributed string at once and requests a layout
+		/// pass, because a new font can change the text height and whether the text still fits.
 		/// </summary>
 		public NSColor TextColor
 		{
@@ -385,6 +439,9 @@
 			}
 
 			m_aTextField.AttributedStringValue = msg;
+
+			// Layout fits the field to its text and decides whether the tooltip is needed.
+			NeedsLayout = true;
 		}
 
 		/// <summary>
